When a service query or a start/stop request does not go as hoped, the caller has nothing to work with. A paused or pending service is reported as Unknown without its real state, a start that is skipped just returns false, and an unsupported action does the same. When an exception arrives, its stack trace has lost the point of failure. Please make these outcomes diagnosable: the service name, the actual state and the full error should appear in diagnostic output, and rethrown exceptions should keep their original stack trace. Return values and exception types must stay as they are.

The trouble here is not wrong results but results that discard what the code already knows. In the status switch, the default case turns every remaining controller state into ServiceState.Unknown and breaks. At that point ServiceStatus still holds the precise answer, and it is dropped. Someone looking at Unknown cannot tell a paused service from one that is stuck starting, and those two call for different responses.

The start branch has the same gap. It calls Start only when the status equals Stopped, and there is no else. A service that is already Running, or in StartPending, falls through and the method returns false. Nothing separates that from any other false, although the reason is a single enum value that has just been read. An action value that is neither start nor stop also ends in false, again silently.

The failure paths lose information in another way. All three catch blocks end in throw ex, which restarts the exception's stack trace at that statement. The exception object, its message and its inner exception survive, but the frames inside ServiceController that led to it do not. For the start and stop branches this matters, because the request and the wait sit in the same try, and the trace no longer tells which of the two calls failed. A bare throw keeps the frames, and the caller still receives the same exception object.

For the output itself I need a channel. The file imports a Logging namespace, but I would have to check which entry points it offers and how they are configured before relying on it. System.Diagnostics.Trace is part of the platform, takes a severity, and can be directed to any listener the host sets up, so it is the safer choice for a static class like this one. I bring it in as an alias rather than importing the whole System.Diagnostics namespace, so that a similarly named type in the Logging namespace cannot make the name ambiguous.

I want to be selective about what is written. A status query is the kind of call that a program probably repeats, so a message for every Running or Stopped answer would bury the useful ones. Only the outcomes that hide something get a warning there: a state folded into Unknown, and a name that is not found. Start and stop are rare, deliberate operations, so they get an informational message before the request and another once the target state is reached. The first one is useful on its own, because the method then blocks for up to ServiceWaitTimeout, and a reader can see what it is waiting for.

The not-found case deserves slightly more than the name. A likely cause is a spelling that differs from the installed one only in letter case; the lookup probably compares exactly, which I still have to confirm. The enumerated list is still in scope when the code reaches that branch, so I can scan it again ignoring case and name the installed service when there is one. If there is none, the message gives the number of services that were searched. The scan only feeds the message. The result remains ServiceNotFound, because accepting the other spelling would change what callers get.

When a start or stop fails, the most useful extra fact is where the service ended up. A timeout says that the target was not reached, not whether the service is still pending or has fallen back. I therefore read the state once more with a fresh controller while reporting the failure. That read can itself fail, for example when the service does not exist, and it must never replace the exception being reported. So it has its own catch and yields the word unavailable. The message calls it the state afterwards, since the service may have moved on between the failure and the read.

I do not do the equivalent read before stopping. Stop is currently the first call in that branch after the name is set, and a status query in front of it would be a new operation that could fail ahead of it on a path that works today. In the start branch the status has already been read for the comparison, and the controller keeps that value until it is refreshed, so using serviceStatus.Status in the new else reports the very state that caused the refusal.

Take a service called MySvc that is Paused. Today the status query returns Unknown and leaves no sign of why. Afterwards it still returns Unknown, and a warning reads: Service 'MySvc' is in state Paused, which is reported as Unknown. Now ask to start MySvc while it is Running. Today the result is false and nothing else. Afterwards the result is still false, with a warning that MySvc was not started because its state is Running, not Stopped.

The callers I know of return the results of GetServiceStatus and ExecuteServiceAction directly, so neither the values nor the signatures may shift. They do not. The one thing a caller can notice without a listener is the longer stack trace on a rethrown exception, which is the purpose. The comment above the action switch says that other values match no case, and that stops being true once a default case exists, so it has to be reworded. The header should mention the output as well.

One limit is worth knowing. The Trace methods are conditional on the TRACE symbol. If a build leaves it undefined, the calls vanish together with the evaluation of their arguments, so the extra state read disappears too. The preserved stack traces do not depend on it.

A test can attach a listener that collects messages. With a name that is surely not installed, it should pin that the status is ServiceNotFound and that one warning contains the name. Stopping that same name should still throw, with one error that contains the name and unavailable, and with a stack trace that reaches into ServiceController. An undefined ServiceAction value should return false with a warning. The paused and already running cases need a real service, so they probably belong in an integration test.

@@ -4,9 +4,12 @@
  * so a name that is not in the list yields ServiceNotFound rather than a query on that name.
  * ExecuteServiceAction starts or stops a service and then blocks until the target state is reached
  * or ServiceWaitTimeout runs out. Exceptions from either method are passed back to the caller.
+ * Outcomes that the return value does not explain, and all failures, are written to
+ * System.Diagnostics.Trace together with the service name.
  */
 using System;
 using System.ServiceProcess;
+using Trace = System.Diagnostics.Trace;
 using Torritix.CommonFramework.Logging; // using for logging
 
 namespace Torritix.CommonFramework.Services
@@ -57,6 +60,9 @@
                                 break;
 
                             default:
+                                // The caller sees only Unknown, so the actual state is traced.
+                                Trace.TraceWarning("Service '{0}' is in state {1}, which is reported as Unknown.",
+                                    serviceName, ServiceStatus);
                                 StatusOutput = ServiceState.Unknown;
                                 break;
                         }
@@ -69,12 +75,15 @@
 
                 if (!ServiceFound)
                 {
+                    TraceServiceNotFound(ServicesList, serviceName);
                     StatusOutput = ServiceState.ServiceNotFound;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Reading the status of service '{0}' failed: {1}", serviceName, ex);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
             return StatusOutput;
@@ -89,7 +98,7 @@
         public static bool ExecuteServiceAction(ServiceAction actionType, string serviceName)
         {
             bool methodReturnValue = false;
-            // Action values other than start and stop match no case and leave the result false
+            // Action values other than start and stop are only traced and leave the result false
             // without touching the service.
             switch (actionType)
             {
@@ -103,18 +112,27 @@
                         // running or pending returns false without an exception.
                         if (serviceStatus.Status == ServiceControllerStatus.Stopped)
                         {
+                            Trace.TraceInformation("Starting service '{0}', waiting up to {1} for it to run.",
+                                serviceName, ServiceWaitTimeout);
                             serviceStatus.Start();
                             // WaitForStatus throws if Running is not reached within
                             // ServiceWaitTimeout, so a true result means the service was seen
                             // running.
                             serviceStatus.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                             methodReturnValue = true;
+                            Trace.TraceInformation("Service '{0}' is running.", serviceName);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Service '{0}' was not started because its state is {1}, not Stopped.",
+                                serviceName, serviceStatus.Status);
+                        }
                     }
                     catch (Exception ex)
                     {
                         methodReturnValue = false;
-                        throw ex;
+                        TraceActionFailure(actionType, serviceName, ex);
+                        throw;
                     }
                     break;
 
@@ -126,19 +144,76 @@
                         serviceStatus.ServiceName = serviceName;
                         // Stop is called whatever the current state, unlike the start branch;
                         // errors from it or from the wait reach the caller.
+                        Trace.TraceInformation("Stopping service '{0}', waiting up to {1} for it to stop.",
+                            serviceName, ServiceWaitTimeout);
                         serviceStatus.Stop();
                         serviceStatus.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
                         methodReturnValue = true;
+                        Trace.TraceInformation("Service '{0}' is stopped.", serviceName);
                     }
 
                     catch (Exception ex)
                     {
                         methodReturnValue = false;
-                        throw ex;
+                        TraceActionFailure(actionType, serviceName, ex);
+                        throw;
                     }
                     break;
+
+                default:
+                    Trace.TraceWarning("Action {0} is not supported, service '{1}' was left alone.",
+                        actionType, serviceName);
+                    break;
             }
             return methodReturnValue;
+        }
+
+        /// <summary>
+        /// This method traces a lookup without a match and names an installed service
+        /// whose name differs only in letter case, if there is one
+        /// </summary>
+        private static void TraceServiceNotFound(ServiceController[] servicesList, string serviceName)
+        {
+            foreach (ServiceController installed in servicesList)
+            {
+                if (string.Equals(installed.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Service '{0}' was not found; '{1}' is installed and differs only in letter case.",
+                        serviceName, installed.ServiceName);
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("Service '{0}' was not found among {1} installed services.",
+                serviceName, servicesList.Length);
+        }
+
+        /// <summary>
+        /// This method traces a failed service action with the state the service was left in
+        /// </summary>
+        private static void TraceActionFailure(ServiceAction actionType, string serviceName, Exception ex)
+        {
+            Trace.TraceError("{0} failed for service '{1}', state afterwards: {2}. {3}",
+                actionType, serviceName, ReadStateForTrace(serviceName), ex);
+        }
+
+        /// <summary>
+        /// This method reads the current service state for a trace message and never throws
+        /// </summary>
+        private static string ReadStateForTrace(string serviceName)
+        {
+            try
+            {
+                using (ServiceController Sc = new ServiceController(serviceName))
+                {
+                    return Sc.Status.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A second failure here must not replace the one being reported.
+                return "unavailable";
+            }
         }
     }
 }
